When a saved notes or date font size is not among the font size choices offered in the notes settings, the choices have no entry for the size in use, so a view picking from them has nothing to select. The choices should always include the loaded sizes, in their natural place among the others, and a bound view should learn when the choices change.

Today AvailableFontSizes and the sizes from the model know nothing of each other. SetModel assigns NotesFontSize and DateFontSize straight from the model, and the AvailableFontSizes setter stores whatever list it is handed. If that list is 10, 12, 14 and the model holds 13 for notes and 11 for dates, the choices stay 10, 12, 14. A drop-down bound to both probably shows an empty selection, even though the size itself is loaded correctly. The setter also raises no notification, so even a corrected list would not reach a view that is already bound.

The two values can arrive in either order. The list may be assigned after the sizes are loaded, or a model may be loaded again while a list is already present. I therefore need the merge in both places: the setter adds the sizes currently held, and SetModel adds the sizes it is about to load. One helper serves both. With the example above it returns 10, 11, 12, 13, 14, since each missing size goes in before the first larger choice, or at the end if none is larger.

In SetModel the choices should be extended before NotesFontSize and DateFontSize are assigned, so that a bound selector already has the entry when the new value is announced. Because that assignment goes through the setter, the sizes still held at that moment stay in the list too. Choices added on an earlier load therefore remain after a reload. I prefer that to dropping them, since removing an entry while it is still selected could make a selector clear its value. Rounding the loaded size to the nearest choice would also fill the selector, but it would silently alter what the user saved.

The list handed in may be shared with other settings pages, so I don't want to insert into it. The helper copies it only when something is missing; when every size is already present, the property keeps the very same list instance as before. A null list stays null, which matters if SetModel runs before any choices are assigned. Sizes of zero or less are skipped, because the size fields are zero until a model is loaded and a zero entry makes no sense as a choice. One thing a caller can notice is that reading the property back may give a different, longer list than the one assigned.

The comments saying that no notification is raised, and that the choices have nothing to do with loading, need to be brought in line. Tests should pin down both orders of arrival, the 10, 12, 14 example, a size above every choice, an untouched source list, the same instance when nothing is missing, and a change notification for AvailableFontSizes. A size typed in later by hand is outside this: it joins the choices only on the next load or list assignment.

@@ -2,7 +2,8 @@
  * Edits how notes are displayed: two font sizes and five colours taken from a ConfigNotes model,
  * with each colour wrapped in a ColorPickerViewModel for the view. SetModel loads the values and
  * GetModel writes them back onto a model instance. The font size choices and the preview element
- * exist only here and are never copied in either direction.
+ * exist only here and are never written to a model; loaded sizes missing from the choices are
+ * added to them.
  */
 using Common;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         /// </summary>
         public override void SetModel(ConfigNotes model)
         {
+            // Extend the choices first, so a bound selector can already find the loaded sizes.
+            AvailableFontSizes = IncludeFontSizes(_availableFontSizes, model.NotesFontSize, model.DateFontSize);
             NotesFontSize = model.NotesFontSize;
             NotesForeground = new ColorPickerViewModel(model.NotesForeground);
             DateFontSize = model.DateFontSize;
@@ -66,16 +69,42 @@
         }
 
         /// <summary>
-        /// Only the backing field is assigned and no change notification is raised, so a view
-        /// already bound to this property does not learn of a replaced list.
+        /// Font sizes offered for selection. The sizes currently in use are added when the assigned
+        /// list lacks them; in that case the property holds an extended copy of that list.
         /// </summary>
         public List<double> AvailableFontSizes
         {
             get { return _availableFontSizes; }
             set
             {
-                _availableFontSizes = value;
+                _availableFontSizes = IncludeFontSizes(value, _notesFontSize, _dateFontSize);
+                RaisePropertyChanged(nameof(AvailableFontSizes));
             }
+        }
+
+        /// <summary>
+        /// Returns the given list itself if it has all sizes, otherwise a copy with each missing
+        /// size placed before the first larger one. Sizes that are not positive are skipped.
+        /// </summary>
+        private static List<double> IncludeFontSizes(List<double> choices, params double[] sizes)
+        {
+            if (choices == null)
+                return null;
+
+            var result = choices;
+            foreach (var size in sizes)
+            {
+                if (size <= 0 || result.Contains(size))
+                    continue;
+
+                if (result == choices)
+                    result = new List<double>(choices);
+
+                int index = result.FindIndex(s => s > size);
+                result.Insert(index < 0 ? result.Count : index, size);
+            }
+
+            return result;
         }
 
         public double NotesFontSize
